The avatar menu always ends with the row that shows the avatar, the user name and a down arrow. That suits a menu that opens upward from its button. A menu that drops down from the top of the page has the user at the far end, and a host that already shows the name repeats it. A host should be able to ask for the row first or not at all. At the top, its arrow should point up and its small outer padding should sit above it. Hosts that ask for nothing must get exactly today's menu.

The row that identifies the user is built as the last step of the render method. After the line break numbered 60, a MudMenuItem is opened with sequence number 61 and the class "px-2 pb-1", and nothing around it asks whether the host wants it. The comment above it says that it holds the avatar, the user name and an expand icon, and that no OnClick or Href is set. So it is purely a display row, and its place at the end is a layout decision baked into the component.

That decision only fits one layout. The icon in the row is an arrow that points down, which reads as "collapse" when the menu has grown upward from a button at the bottom of the screen. If the menu drops down from a button at the top, the user lands at the end of the list, far from the button, and the arrow points away from where the menu folds back. And if the button already carries the name, the row only repeats it.

I know that AvatarMenu opens AvatarMenuContent in two places. Those are probably two layouts, though that has to be checked before either of them asks for something different. It does show that the choice belongs to whoever opens the content and not to the view model, which supplies the flags and the name. An extra flag there would give every host the same answer. A component parameter gives each host its own.

I considered two booleans, one for showing the row and one for putting it first. They allow a combination that means nothing, a row that is hidden and also first. One choice with three values, Bottom, Top and None, says the same thing without that hole. I make Bottom the first member, so it is also the default value of the type, and a parameter that nobody sets yields the layout of today.

The row itself should exist once. Copying its markup to the top of the render method would mean two versions of the avatar, name and icon to keep in step. Since the row is already the tail of the method, I can end the render method just before it and let the rest become a method of its own, BuildUserRow. The body stays where it is, and both positions call it. The first position comes right after the style element, so the row is the first thing a user sees there, ahead of the optional apps link.

The sequence numbers need care. The numbers inside the row start at 61, while the apps link that follows the top position has number 6. Emitting 61 before 6 among siblings would make the renderer's matching poorer, because it expects numbers to rise. OpenRegion solves this: the numbers inside a region are compared only with each other, and the region itself carries a single number in the outer list. So the body keeps its numbers in both positions.

For the region at the top I use 5. That number also appears inside the style element, but there it belongs to a child and not to a sibling. At the outer level the order is 0 for the style, 5 for the region and 6 for the apps link, which still rises. The alternative is to renumber everything after the style element, and that touches the whole method for no gain. The region at the bottom takes 61, the number the menu item holds in the outer list now.

Two details of the row depend on where it stands. The class "px-2 pb-1" puts a little space below the row, between it and the edge of the menu. At the top the outer edge is above, so the class has to be "px-2 pt-1" instead. The arrow has to turn as well, so a second path is needed that points up. I keep both decisions in small private properties next to NameTextStyle, which is where the file already keeps its style strings.

The icon's id is built from "expandMore", and I leave it alone even when the arrow points up. Styles or interface tests may rely on that id, and an id that shifts with the layout would be harder to target than one whose name is slightly off. The same thought applies to the line break numbered 60: it stays unconditional, and when the row is elsewhere it is only trailing whitespace.

Take a host that sets nothing. Under the present lines it gets the menu items, then the row with "px-2 pb-1" and the path "M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z". Under the new lines the placement is Bottom, the check at the top fails, the check at the end holds, and the same class and the same path come out. The region around the row adds no markup, so the rendered result is the same.

Now take a host that asks for Top. At present there is no way to ask, and the row comes after the logout item whatever the host would like. With the new lines the row comes directly after the style element, with "px-2 pt-1" and the path "M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z", and the check at the end does not render it a second time. A host that asks for None fails both checks, so neither the avatar nor the name nor the arrow is built, and the menu ends with the logout item.

A host could also change its answer while the menu is on screen, for instance when the window gets narrower. The two positions are regions with different numbers, so the renderer drops the row in one place and creates it in the other, while the other items keep theirs. The avatar component inside is then created again. I accept that, because such a switch is rare and the row only displays what the view model holds.

Some comments stop being true and have to follow. The header speaks of a closing row without any condition, and the summary of NameTextStyle says it is used for the name in the closing row. Both should speak of the user row, and the header should say that the host can place it. The remark that the row has no OnClick or Href moves into the summary of the new method, since it holds in every position.

A test should pin the default first: with no placement given, the user row is the last menu item, with the bottom padding and the arrow pointing down. Then it should check that Top gives exactly one user row, ahead of the apps and about links, with the top padding and the arrow pointing up, and that None gives no element with the "expandMore" id. A last case that switches from Bottom to Top between two renders would guard the sequence numbers, since that is where a careless later renumbering could do harm.

@@ -1,7 +1,8 @@
 /*
  * Builds the avatar drop-down menu from the injected avatar view model. It shows optional Apps and
  * Integrations and User Settings links, an About link, a user manual entry gated by authorization
- * policies, a logout item and a closing row with the avatar and user name. Visibility flags, the
+ * policies, a logout item and a user row with the avatar and user name. The user row closes the
+ * menu unless the host moves it to the top or leaves it out. Visibility flags, the
  * name and the logout command state are read from the view model each time the tree is built, so
  * they change only on a re-render. Plain links go through AvatarMenuItem, while entries that run
  * actions use MudMenuItem directly with click callbacks.
@@ -21,6 +22,27 @@
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.AvatarMenu
 {
+	/// <summary>
+	/// Where AvatarMenuContent puts the row with the avatar and the user name.
+	/// </summary>
+	public enum UserRowPlacement
+	{
+		/// <summary>
+		/// The row closes the menu; fits a menu that opens upward from its button.
+		/// </summary>
+		Bottom,
+
+		/// <summary>
+		/// The row is the first visible item; fits a menu that drops down from its button.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The row is left out, for hosts that already show the user elsewhere.
+		/// </summary>
+		None
+	}
+
 	public class AvatarMenuContent : NowComponent, IDisposable
 	{
 		/// <summary>
@@ -42,6 +64,13 @@
 		/// </summary>
 		[Inject]
 		private IDialogService dialogService { get; set; }
+
+		/// <summary>
+		/// Chosen by the host, because the right place for the user row depends on where the menu
+		/// opens.
+		/// </summary>
+		[Parameter]
+		public UserRowPlacement UserRowPlacement { get; set; } = UserRowPlacement.Bottom;
 
 		/// <summary>
 		/// Sequence numbers are fixed per call site and increase through the method, including
@@ -60,6 +89,15 @@
 			__builder.AddContent(4, "var(--mud-palette-dark-lighten)");
 			__builder.AddMarkupContent(5, ";\r\n    }\r\n");
 			__builder.CloseElement();
+			// The region keeps the row's own numbers, which start at 61, apart from the lower ones
+			// that follow. Among the siblings here, 5 lies between the style element (0) and the
+			// apps link (6).
+			if (UserRowPlacement == UserRowPlacement.Top)
+			{
+				__builder.OpenRegion(5);
+				BuildUserRow(__builder);
+				__builder.CloseRegion();
+			}
 			// Read at render time; when false, the Apps and Integrations link is left out entirely
 			// rather than disabled.
 			if (viewModel.ShowAppsAndIntegrationsMenu)
@@ -183,10 +221,23 @@
 			}));
 			__builder.CloseComponent();
 			__builder.AddMarkupContent(60, "\r\n");
-			// The last item holds one row with the avatar, the user name and an expand icon; no
-			// OnClick or Href is set on it here, so it only displays the signed-in user.
+			if (UserRowPlacement == UserRowPlacement.Bottom)
+			{
+				__builder.OpenRegion(61);
+				BuildUserRow(__builder);
+				__builder.CloseRegion();
+			}
+		}
+
+		/// <summary>
+		/// Builds the item that holds one row with the avatar, the user name and an expand icon. No
+		/// OnClick or Href is set on it, so it only displays the signed-in user. Callers wrap the
+		/// call in a region, so the sequence numbers here are valid wherever the row is placed.
+		/// </summary>
+		private void BuildUserRow(RenderTreeBuilder __builder)
+		{
 			__builder.OpenComponent<MudMenuItem>(61);
-			__builder.AddComponentParameter(62, "Class", "px-2 pb-1");
+			__builder.AddComponentParameter(62, "Class", UserRowClass);
 			__builder.AddAttribute(63, "ChildContent", (RenderFragment)((__builder2) =>
 			{
 				__builder2.OpenComponent<MudStack>(64);
@@ -218,7 +269,8 @@
 					__builder3.AddMarkupContent(79, "\r\n        ");
 					__builder3.OpenComponent<MudIcon>(80);
 					__builder3.AddComponentParameter(81, "id", BuildId("expandMore"));
-					__builder3.AddComponentParameter(82, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>"));
+					// Only the arrow turns with the placement; the id stays the same for both.
+					__builder3.AddComponentParameter(82, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(UserRowIcon));
 					__builder3.CloseComponent();
 				}));
 				__builder2.CloseComponent();
@@ -239,9 +291,36 @@
 		}
 
 		/// <summary>
-		/// Same colour as TextStyle but without the padding, used for the name in the closing row.
+		/// Same colour as TextStyle but without the padding, used for the name in the user row.
 		/// </summary>
 		private string NameTextStyle => "color: var(--mud-palette-text-default);";
+
+		/// <summary>
+		/// Puts the small vertical padding of the user row on the side that faces the menu's edge.
+		/// </summary>
+		private string UserRowClass
+		{
+			get
+			{
+				return UserRowPlacement == UserRowPlacement.Top ? "px-2 pt-1" : "px-2 pb-1";
+			}
+		}
+
+		/// <summary>
+		/// Arrow of the user row, pointing to where the menu folds back: up when the row is at the
+		/// top, down when it closes the menu.
+		/// </summary>
+		private string UserRowIcon
+		{
+			get
+			{
+				if (UserRowPlacement == UserRowPlacement.Top)
+				{
+					return "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
+				}
+				return "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+			}
+		}
 
 		protected override void OnInitialized()
 		{
